PrintHierarchy always writes every level of the system hierarchy. That hierarchy comes from the entity store, so its text grows with the data, and a reader who only wants the upper levels has to scroll through everything.

Let a caller optionally say how many levels to print, with the root as level 1. Where something is left out, one indented line under the last printed node should say how many nodes lie below it and how many entities of each type are among them. A limit below 1 should be rejected. Calls without a limit must print exactly what they print today.

PrintHierarchy builds the hierarchy, writes a heading with its name and hands the root to PrintHierarchyNode at depth 1. That method writes one line for the node and calls itself for every child at depth + 1, with no condition on the recursion. The only thing that ends it is running out of children. The output therefore has one line per node plus the heading, and since the tree is built from the entity store, its length follows the amount of data and not the shape the reader wants to check.

What is missing is a way to stop at a chosen level. Simply stopping is not enough, though. The text already marks a childless non-entity node under an entity as "(none)", so it is careful to tell the reader when something is empty. If a cut-off node looked exactly like a leaf, the output would mislead. A truncated branch needs a line of its own that says something is there, and how much.

I count two things for that line: all nodes below the cut, and the entities among them grouped by runtime type name. The total alone mixes entities with the plain nodes that only group them, so it says little about the data. The type name is what the full output already prints in brackets after an entity, so the summary uses the same vocabulary. The types are sorted by ordinal name, which keeps the line independent of the order of the children.

Take a root "Plant" with one entity child "North" of type Site, which has two plain children: "Pumps", holding an entity "P1" of type Pump, and "Valves", which is empty. Today this always gives five lines under the heading: Plant, North [Site], Pumps, P1 [Pump] and Valves (none), indented 2, 4, 6, 8 and 6 spaces. With a limit of 2 it becomes Plant, North [Site] and, at six spaces, "... 3 nodes below (entities: 1 Pump)". The three are Pumps, P1 and Valves.

With a limit of 3 the same tree prints Pumps followed at eight spaces by "... 1 node below (entities: 1 Pump)", and then Valves (none) with nothing under it. So a node at the limit without children must not get a summary line, and I return early when the count is zero. The "(none)" mark needs no change, because it looks at the node's real HasChildren and not at what gets printed; a folded Pumps is never labelled as empty. If only plain nodes are below, the parenthesis is dropped. With a limit of 4 nothing is cut, and the text equals the unlimited one.

The limit goes in as an optional nullable int at the end of PrintHierarchy. The import commands and the hierarchy tests both call the method with a host and a writer, and those calls still compile and mean the same. In PrintHierarchyNode the check is depth == maxDepth, which is false for every depth when maxDepth is null, so the unlimited path reaches the same loop as before. I prefer null to a large default number, since null plainly says there is no limit.

Equality is safe only if the walk cannot start past the limit. It starts at 1 and goes up by one, so any limit of 1 or more is met exactly. A limit of 0 or a negative one would never be met and would silently print everything, the opposite of what was asked. I reject those with ArgumentOutOfRangeException before the hierarchy is built or the heading written, so a bad call leaves no partial output.

An alternative would be to wrap the writer and drop lines whose indentation is too deep. That keeps the recursion untouched, but it would have to infer the structure from spaces, and it could not count entities by type except by parsing the bracketed names. Counting on the nodes themselves is simpler. The count still visits the whole subtree below the cut, so the limit shortens the text, not the walk; that is the price of an honest number, and the full print visits those nodes already.

I leave the configurator tree alone. It is walked by PrintTreeNode and follows what the module declares, so its size probably does not depend on stored data, and nothing here calls for a limit there. The description at the top of the file says PrintHierarchy walks the nodes in the same way, which is no longer the whole story, so it gains a sentence about the limit.

Tests should pin the unlimited text against a call with a generous limit, and a limit of 1, where only the root and its summary appear. They should also cover a childless node exactly at the limit, a cut that hides only plain nodes, two entity types in name order, the singular "1 node", and the exception for 0 with nothing written to the output.

@@ -5,7 +5,8 @@
  * walks the configuration tree from its root. Under a container in hierarchical mode, the
  * parent-child type declarations of the tree service are expanded recursively. A set of the types
  * on the current path keeps that expansion from looping when types refer back to each other.
- * PrintHierarchy walks the nodes of BuildHierarchy in the same way.
+ * PrintHierarchy walks the nodes of BuildHierarchy in the same way. An optional depth limit folds
+ * what lies below it into one line, which counts the hidden nodes and their entities by type.
  */
 using FendaVia.Influx.Hierarchies;
 using FendaVia.Influx.Hosting;
@@ -70,15 +71,24 @@
         return 0;
     }
 
-    /// <summary>The system hierarchy, built through the registered extenders, as an indented tree.</summary>
-    public static void PrintHierarchy(StandInHost host, TextWriter output)
-    {
+    /// <summary>
+    /// The system hierarchy, built through the registered extenders, as an indented tree. With
+    /// <paramref name="maxDepth"/> only that many levels are printed, the root being level 1, and
+    /// one line under each cut-off node sums up what lies below it. Null prints every level.
+    /// </summary>
+    public static void PrintHierarchy(StandInHost host, TextWriter output, int? maxDepth = null)
+    {
+        if (maxDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level must be printed.");
+        }
+
         var hierarchy = host.BuildHierarchy();
         output.WriteLine($"Hierarchy \"{hierarchy.Name}\":");
-        PrintHierarchyNode(hierarchy.Root, 1, output);
-    }
-
-    private static void PrintHierarchyNode(HierarchyNode node, int depth, TextWriter output)
+        PrintHierarchyNode(hierarchy.Root, 1, maxDepth, output);
+    }
+
+    private static void PrintHierarchyNode(HierarchyNode node, int depth, int? maxDepth, TextWriter output)
     {
         // There are three cases. An entity node shows its entity's runtime type in brackets. A
         // non-entity node directly under an entity node that has no children is marked "(none)".
@@ -87,10 +97,53 @@
             ? $"{node.DisplayName} [{entityNode.Entity.GetType().Name}]"
             : node.Parent is EntityHierarchyNode && !node.HasChildren ? $"{node.DisplayName} (none)" : $"{node.DisplayName}";
         output.WriteLine($"{new string(' ', depth * 2)}{text}");
+        // Without a limit maxDepth is null, and this comparison is false at every depth.
+        if (depth == maxDepth)
+        {
+            PrintFoldedNodes(node, depth + 1, output);
+            return;
+        }
+
         foreach (var child in node.Children)
         {
-            PrintHierarchyNode(child, depth + 1, output);
-        }
+            PrintHierarchyNode(child, depth + 1, maxDepth, output);
+        }
+    }
+
+    /// <summary>One line for everything below <paramref name="node"/>, or nothing if it has no children.</summary>
+    private static void PrintFoldedNodes(HierarchyNode node, int depth, TextWriter output)
+    {
+        // The type names are sorted, so the line does not depend on the order of the children.
+        var entityCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        var total = CountDescendants(node, entityCounts);
+        if (total == 0)
+        {
+            return;
+        }
+
+        var entities = entityCounts.Count > 0
+            ? $" (entities: {string.Join(", ", entityCounts.Select(c => $"{c.Value} {c.Key}"))})"
+            : string.Empty;
+        output.WriteLine($"{new string(' ', depth * 2)}... {total} {(total == 1 ? "node" : "nodes")} below{entities}");
+    }
+
+    /// <summary>The number of nodes below <paramref name="node"/>; entities are also counted by type name.</summary>
+    private static int CountDescendants(HierarchyNode node, SortedDictionary<string, int> entityCounts)
+    {
+        var total = 0;
+        foreach (var child in node.Children)
+        {
+            if (child is EntityHierarchyNode entityNode)
+            {
+                var typeName = entityNode.Entity.GetType().Name;
+                entityCounts.TryGetValue(typeName, out var count);
+                entityCounts[typeName] = count + 1;
+            }
+
+            total += 1 + CountDescendants(child, entityCounts);
+        }
+
+        return total;
     }
 
     private static void PrintTreeNode(ConfigurationTreeService tree, ConfigurationTreeNode node, int depth, TextWriter output)
